The slot name tests only ever name one slot, slot 3, on the first page of pickers. Nothing checks that names on two different slots are stored as separate entries and both come back after a restart. Nothing checks that a picker showing a slot past the first twelve picks up that slot's name rather than the name of its position. Both are easy places for the name handling to go wrong unnoticed. Please add coverage for these cases. Also make reading a name out of the names grid less repetitive in the tests.

The tests name slots in one way only. `EditName` writes a name into column 1 of `dataGridSlotNames` at row `slot - 1`. It then raises `OnCellEndEdit` so the save runs as it would after a real edit. The tests then read the name back from three places: `textBoxSlotName` after clicking a picker, the settings file as a `<SLOT nr="..." name="..." />` element, and a fresh `Harness` on the same folder. Every case uses slot 3 and picker 3, and every case runs while the pickers show the first page.

That leaves two gaps. The first is multiple entries. The rename case asserts `Assert.Single` on `<SLOT ` matches, which shows that renaming one slot replaces its entry. A save that rewrote the whole element list from only the slot just edited would pass that case too. With slot 3 named, then slot 5, such a save would end with one element, and the name for slot 3 would be lost on the next start. No test would notice. A case that names slots 3 and 5 and expects two `<SLOT ` matches, with both exact element strings present, rules that out. Reloading in a second harness and checking both grid rows and both pickers then shows the two names come back to the right slots.

The second gap is the mapping from a picker to a slot. The pickers test already states that after `buttonNext` the pickers show slots 13 to 24, so picker 10 holds 22. By the same count, picker 3 then holds slot 15. The first test's comment says that clicking a picker selects the slot it holds, and that the selected slot's name shows in `textBoxSlotName`. If the name lookup used the picker's position rather than its value, every existing test would still pass, because on the first page position and slot agree. So I want a case that clicks Next, clicks picker 3, names slot 15 and expects that name in `textBoxSlotName`. It should also expect `<SLOT nr="15" name="Fog machine" />` in the settings file. Under a position-based lookup the text box would show slot 3's name instead, which is empty in a fresh harness, and the test would fail.

Take the first new case as an example. Naming slot 3 "Spot left" and slot 5 "Spot right" should give a file that contains both `<SLOT nr="3" name="Spot left" />` and `<SLOT nr="5" name="Spot right" />`, with a match count of 2. The second harness should then give "Spot left" for row 2 and "Spot right" for row 4. Clicking `numericUpDown5` should show "Spot right" and clicking `numericUpDown3` should show "Spot left". I click 5 before 3 on purpose, so the text box really has to change between the two reads rather than keep a value left over from the start.

I don't add a case for clearing a name to an empty string. What the program writes for an empty name, whether an empty attribute or no element at all, is a choice the current tests say nothing about, and I'd only be guessing. For the same reason I don't assert what row 2 holds in the second-page case. The empty-settings test shows that a missing file gives "", but for the default settings text I only know, from the single-match assertion, that it carries no `SLOT` elements. I don't know what the grid cell value is. Everything the new cases assert rests on behaviour the existing cases already show: the element format, one element per slot, the reload from a kept folder, and the name following the selected slot.

Reading a grid name is spelled out in full twice already, as `h.Get<DataGridView>("dataGridSlotNames").Rows[2].Cells[1].Value`. The new reload case needs it twice more. The bare row index 2 also makes the reader do the off-by-one that `EditName` hides. A small `GridName(h, slot)` helper uses the same `slot - 1` row and column 1 as `EditName`, so writing and reading follow one convention. I return `object`, the type of `Cells[1].Value`, so the two existing assertions keep the same `Assert.Equal` overload they use now. "Spot right" and "" are still compared against the cell value exactly as before. Neither check gets looser; they only read more clearly as slot 3.

The new multi-slot case follows the pattern of the first test: `Harness.NewFolder()`, a first harness with `KeepFolder = true`, and a second harness on the same folder that cleans up. The second-page case needs only one harness. It still makes its own folder so it can read the settings file while the harness is alive, as the first test does. I don't need `WithDialogs` in either, because a default harness writes a settings file and no missing-file message is expected.

The header comment says the last test checks pickers 10 to 12. That stays true if the new cases go before it. The comment also describes the tests as reading back one name through three routes, so I'll extend it to mention two named slots and a slot past the first page. The pickers test stays as it is and stays last.

The helper and both new tests use only what the file already calls: `Harness`, `h.Click`, `h.Get`, `File.ReadAllText`, `Path.Combine` and `Regex.Matches`. I take `.Count` on the match collection for the two-element check. No new imports are needed and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Checks slot names. EditName fills a cell in the names grid and ends the edit, and the tests then
  * read the name back from the slot picker, the settings file and a fresh harness on the same
- * folder. The last test checks how pickers 10 to 12 handle a typed slot number.
+ * folder. Further tests name two slots at once and a slot past the first page of pickers. The last
+ * test checks how pickers 10 to 12 handle a typed slot number.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,14 @@
             Harness.Raise(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(1, slot - 1));
         }
 
+        /// <summary>
+        /// Reads the name the grid holds for a slot, using the same zero-based row as EditName.
+        /// </summary>
+        private static object GridName(Harness h, int slot)
+        {
+            return h.Get<DataGridView>("dataGridSlotNames").Rows[slot - 1].Cells[1].Value;
+        }
+
         [Fact]
         public void AnEditedNameShowsForItsSlotAndIsKeptInTheSettingsFile()
         {
@@ -41,7 +50,7 @@
             }
             using (var h = new Harness(folder: folder)) {
                 // The second harness reads the name back from the kept settings file.
-                Assert.Equal("Spot right", h.Get<DataGridView>("dataGridSlotNames").Rows[2].Cells[1].Value);
+                Assert.Equal("Spot right", GridName(h, 3));
                 h.Click("numericUpDown3");
                 Assert.Equal("Spot right", h.Get<TextBox>("textBoxSlotName").Text);
             }
@@ -57,10 +66,50 @@
             string[] seen = Harness.WithDialogs(() => h = new Harness("", folder));
             using (h) {
                 Assert.Contains("File DMX512control.xml is missing.", seen.Single());
-                Assert.Equal("", h.Get<DataGridView>("dataGridSlotNames").Rows[2].Cells[1].Value);
+                Assert.Equal("", GridName(h, 3));
                 EditName(h, 3, "Spot left");
                 // The first edit creates a new settings file holding the name.
                 Assert.Contains("<SLOT nr=\"3\" name=\"Spot left\" />", File.ReadAllText(Path.Combine(folder, "DMX512control.xml")));
+            }
+        }
+
+        [Fact]
+        public void NamesOnTwoSlotsAreKeptApartAndBothComeBack()
+        {
+            string folder = Harness.NewFolder();
+            string xml = Path.Combine(folder, "DMX512control.xml");
+            using (var h = new Harness(folder: folder) { KeepFolder = true }) {
+                EditName(h, 3, "Spot left");
+                EditName(h, 5, "Spot right");
+                string text = File.ReadAllText(xml);
+                Assert.Contains("<SLOT nr=\"3\" name=\"Spot left\" />", text);
+                Assert.Contains("<SLOT nr=\"5\" name=\"Spot right\" />", text);
+                // Each slot has its own entry, so naming slot 5 leaves slot 3's entry in place.
+                Assert.Equal(2, Regex.Matches(text, "<SLOT ").Count);
+            }
+            using (var h = new Harness(folder: folder)) {
+                Assert.Equal("Spot left", GridName(h, 3));
+                Assert.Equal("Spot right", GridName(h, 5));
+                // Picker 5 first, so the text box has to change when picker 3 is clicked.
+                h.Click("numericUpDown5");
+                Assert.Equal("Spot right", h.Get<TextBox>("textBoxSlotName").Text);
+                h.Click("numericUpDown3");
+                Assert.Equal("Spot left", h.Get<TextBox>("textBoxSlotName").Text);
+            }
+        }
+
+        [Fact]
+        public void ANameOnASlotPastTheFirstPageShowsForItsPicker()
+        {
+            string folder = Harness.NewFolder();
+            string xml = Path.Combine(folder, "DMX512control.xml");
+            using (var h = new Harness(folder: folder)) {
+                // After Next picker 3 holds slot 15, so clicking it selects slot 15 rather than 3.
+                h.Click("buttonNext");
+                h.Click("numericUpDown3");
+                EditName(h, 15, "Fog machine");
+                Assert.Equal("Fog machine", h.Get<TextBox>("textBoxSlotName").Text);
+                Assert.Contains("<SLOT nr=\"15\" name=\"Fog machine\" />", File.ReadAllText(xml));
             }
         }
 
